Once a package has been sent to the device, the user cannot send it again. If the transfer or the on-device install goes wrong, the app has to be restarted. The user needs a way to resend the package currently shown, without moving on to the next one.

Today the only command is SwitchToNextPackage. It runs SwitchToNextPackageImpl, which shows the package at packageIndex, advances the index and calls InstallPackage. InstallPackage sets Busy and starts a background upload. Nothing ever sends the package that is already shown a second time. A user whose copy on the device is broken or deleted can only continue with the next package or start over. The subclass starts the sequence with ShowFirstPackage, so every package shown has gone through InstallPackage once.

I want a second public command that calls InstallPackage again for the current package. Because packageIndex is advanced right after a package is shown, the current package is packages[packageIndex - 1]. InstallPackage is already the right unit: it sets Busy, raises the property change and runs the upload on a BackgroundWorker. The upload deletes an object with the same original file name before uploading, so a repeat upload replaces the old file rather than duplicating it. I will not route this through SwitchToNextPackageImpl or let it change packageIndex, because PackageNumber, CurrentPackage and HasNext must stay as they are. The property lives beside SwitchToNextPackage so views can bind to it the same way.

The command is enabled only when packageIndex > 0 && !Busy. Before the first package is shown, packageIndex is 0, so it is disabled and cannot index -1. While any upload runs, both commands are disabled, so two uploads cannot overlap. OnUploadFinished already calls CommandManager.InvalidateRequerySuggested, so both commands refresh together when Busy clears. A resend also fits OnDeviceRemoved. After the last package has finished, HasNext is false and removal is ignored. During a resend Busy is true, so losing the device still shuts down as an error, which is what should happen.

Take three packages. After the second has been shown and uploaded, packageIndex is 2 and PackageNumber is 2. Today the only option is the third package. With the new command, it uploads packages[1] again, and packageIndex stays 2. Right after construction, before ShowFirstPackage, the new command's canExecute returns false. A test should check that resending leaves PackageNumber and HasNext unchanged and that the command is disabled while Busy is true.

@@ -35,6 +35,10 @@
             // The command is enabled only while packages remain and no upload is running.
             SwitchToNextPackage = new RelayCommand(obj => SwitchToNextPackageImpl(),
                 obj => HasNext && !Busy);
+
+            // Sends the package shown now once more; packageIndex already points past it.
+            ReinstallCurrentPackage = new RelayCommand(obj => InstallPackage(packages[packageIndex - 1]),
+                obj => packageIndex > 0 && !Busy);
         }
 
         public bool HasNext
@@ -56,6 +60,10 @@
         }
 
         public ICommand SwitchToNextPackage { get; private set; }
+
+        // Uploads the current package again, replacing the copy already on the device. It is
+        // disabled before the first package is shown and while an upload is running.
+        public ICommand ReinstallCurrentPackage { get; private set; }
 
         protected PortableDevice Device
         {
